When the record visitor copies BL values into CP fields, a field with no CP counterpart is dropped silently. The same happens to every field of a record that has no resolver. Nothing tells a later stage that a configured value never reached the CP side, or at which step it was lost.

After a visit, callers should be able to get, in visit order, every BL field that landed in no CP field, together with the reason and the CP containers that were searched. Copying, marking and existing results must stay as they are, and an unmapped field must not become an error.

VisitField looks up the containers cached under the parent record's full name and calls CopyBLField2CPField when a container has a matching field. If the lookup finds nothing, or no container knows the name, the method simply returns. Its own comment says as much: with no entry the field is skipped, and a container without the field is left unchanged.

That silence is the weakness. A value set on the BL side can vanish from the CP side because of a misspelt field name, a missing resolver, or a resolver that returns an empty list. All three look exactly like success from outside. This visitor is the place where BL fields meet CP fields, so it is also the natural place that knows which values were lost.

Take a field named Port whose record, HostSet.Rec1, maps to one container that has no Port field. Under the present lines mapped is null, nothing is copied and no trace remains. Under the new lines copied stays false, so UnmappedFields receives one entry holding that field, the reason NoMatchingField, and a container list of length one.

Now let HostSet.Rec1 map to two containers, of which only the second has Port. Today the value goes into the second and the first is left alone. With the change the copy is the same, copied becomes true at that point, and nothing is reported. I report a field only when every container misses it, because one record feeding several CP structures probably means that each of them takes only part of the fields.

I want the reason next to the field, since the four cases call for different repairs. NoResolver points at the context helper's lookup, NoContainer at a resolver that ran and returned nothing, and NoMatchingField at a field name. HeaderNotVisited means the field came before its record's header, which is an ordering mistake in whatever drives the visitor.

The first and last of these cannot be told apart from the container cache alone, because both show up as a missing entry. So VisitRecordHeader notes the full name of a record when finder is null, in a small set called _unresolvedRecords. VisitField consults that set only when there are no cached containers. That order matters: if the same full name does have containers, the set has no say in the outcome.

An alternative is to cache an empty container list for unresolved records and drop the set. I reject it because it would merge NoResolver with NoContainer. It could also overwrite containers cached earlier for a record with the same full name, which would change what gets copied. The set leaves the cache exactly as it is filled now.

Another route is to throw on the first unmapped field. That would break inputs that pass today, and some BL fields probably have no CP counterpart by design, for instance ones that are handled by a relocation step. The visitor cannot judge which misses matter, so it should state the facts and leave the verdict to the stage that reads them.

I also prefer a list to a line in the debug log. The class already hands its results to other stages through public lists such as RelocateFields and FieldLocators, and a list with typed reasons can be filtered or counted without parsing text. It follows the pattern a reader of this class already knows, down to the public field with an initialiser.

Each entry keeps the IField itself, so the caller can reach the name and the parent record through it. It also keeps the containers that were searched, because for NoMatchingField the obvious next question is where the name was expected. In the no-cache cases I give an empty list in place of null, so a caller can loop over it without a check.

Compatibility is simple. Packer constructs the visitor with three arguments inside a using statement and reads RelocateFields, FieldLocators, FieldHostParams and ReferenceTracker from it. The constructor signature and those members keep their names and types, so that code compiles and gets what it gets now. The new list is extra information that it may ignore.

A few edges deserve a word. A field visited twice without a target appears twice, which is an honest record of the visits. A record with no resolver and no fields yields no entry, since no value is lost there. If CopyBLField2CPField throws, the exception leaves VisitField as it does now, before anything is reported for that field.

The comments need to follow. The VisitField summary now has to say that a field without any target is listed, and the VisitRecordHeader summary should explain why the name of an unresolved record is kept. The overview at the top gains a sentence on where the unmapped fields go, because that is now part of what the visitor delivers.

Tests should pin one case per reason: a helper that returns null for the resolver, a resolver returning an empty list, a container lacking the name, and a field visited with no header before it. A fifth should use two containers where one matches, and assert that the value is copied and UnmappedFields stays empty. A last one can check that several unmapped fields come out in the order they were visited.

@@ -5,7 +5,8 @@
  * containers, growing blocks and lists with default items where needed. Each container is marked,
  * reference-tracked and cached under the record's full name, and an optional classifier then runs
  * on it. Field visits read that cache by the parent record's full name, so a record's header must
- * be visited before its fields.
+ * be visited before its fields. A field that reaches no CP field at all is listed in
+ * UnmappedFields together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
         public List<IField> RelocateFields = new List<IField>();
         public List<IBaseSetLocator> FieldLocators = new List<IBaseSetLocator>();
         public List<FieldHostParam> FieldHostParams = new List<FieldHostParam>();
+
+        /// <summary>
+        /// BL fields that were copied to no CP field, in visit order. A field that reached at
+        /// least one of its record's containers is not listed.
+        /// </summary>
+        public List<UnmappedField> UnmappedFields = new List<UnmappedField>();
+
+        /// <summary>
+        /// Tells at which step a BL field lost its way to the CP side.
+        /// </summary>
+        public enum UnmappedReason
+        {
+            /// <summary>No usable resolver was found for the parent record.</summary>
+            NoResolver,
+            /// <summary>The resolver ran but returned no CP structure.</summary>
+            NoContainer,
+            /// <summary>None of the mapped containers has a field of this name.</summary>
+            NoMatchingField,
+            /// <summary>The field was visited without its record's header before it.</summary>
+            HeaderNotVisited
+        }
+
+        /// <summary>
+        /// One BL field without a CP counterpart.
+        /// </summary>
+        public class UnmappedField
+        {
+            public UnmappedField(IField field, UnmappedReason reason, IEnumerable<ICPFieldContainer> containers)
+            {
+                this.Field = field;
+                this.Reason = reason;
+                this.Containers = containers ?? new List<ICPFieldContainer>();
+            }
+
+            public IField Field { get; private set; }
+
+            public UnmappedReason Reason { get; private set; }
+
+            /// <summary>
+            /// The CP containers searched for the field; empty when the record has none.
+            /// </summary>
+            public IEnumerable<ICPFieldContainer> Containers { get; private set; }
+        }
         #endregion
 
         #region override for visitor implement
@@ -51,13 +95,17 @@
             new System.Collections.Generic.Dictionary<string, List<ICPFieldContainer>>();
         ICPWriter _cpWriter = null;
 
-        /// <summary>
-        /// Finds the containers cached for the parent record; with no entry (no resolver found),
-        /// the field is skipped. A container that has no field of this name returns null and is
-        /// left unchanged.
+        //FullName of BL records for which no resolver was found
+        HashSet<string> _unresolvedRecords = new HashSet<string>();
+
+        /// <summary>
+        /// Finds the containers cached for the parent record; with no entry, nothing is copied.
+        /// A container that has no field of this name returns null and is left unchanged. A field
+        /// that was copied to no container is added to UnmappedFields.
         /// </summary>
         public override void VisitField(IField a)
         {
+            bool copied = false;
             List<ICPFieldContainer> cpContainers;
             _bl2CPItemMap.TryGetValue(a.Parent.FullName, out cpContainers);
             if (null != cpContainers)
@@ -69,9 +117,34 @@
                     {
                         //copy value and meta data from BL field to CP field
                         Utilities.CopyBLField2CPField(a, mapped);
+                        copied = true;
                     }
                 }
             }
+
+            if (!copied)
+            {
+                UnmappedReason reason = FindUnmappedReason(a.Parent.FullName, cpContainers);
+                UnmappedFields.Add(new UnmappedField(a, reason, cpContainers));
+            }
+        }
+
+        /// <summary>
+        /// Names the step that failed for a field that was copied nowhere. The containers are null
+        /// when nothing is cached for the record; only then is the set of unresolved records read.
+        /// </summary>
+        private UnmappedReason FindUnmappedReason(string recordName, List<ICPFieldContainer> cpContainers)
+        {
+            if (null == cpContainers)
+            {
+                return _unresolvedRecords.Contains(recordName)
+                    ? UnmappedReason.NoResolver
+                    : UnmappedReason.HeaderNotVisited;
+            }
+
+            return cpContainers.Count == 0
+                ? UnmappedReason.NoContainer
+                : UnmappedReason.NoMatchingField;
         }
 
         public override void VisitRecSetHeader(IRecSet set)
@@ -83,14 +156,20 @@
         }
 
         /// <summary>
-        /// Nothing is cached when the resolver lookup returns null or something that is not a
-        /// FindMappedCPStructureForBLRecord, so fields of such a record are never copied.
+        /// No containers are cached when the resolver lookup returns null or something that is not
+        /// a FindMappedCPStructureForBLRecord. Only the record's full name is kept then, so that
+        /// its fields can be reported with the reason NoResolver.
         /// </summary>
         public override void VisitRecordHeader(IRecord set)
         {
             List<ICPFieldContainer> retList = new List<ICPFieldContainer>();
 
             var finder = _contextFinder.FindCPStructureResolver(set.Parent.Name, this.IsEmbeddedSet(set)) as  FindMappedCPStructureForBLRecord;
+            if (null == finder)
+            {
+                _unresolvedRecords.Add(set.FullName);
+            }
+
             if (null != finder)
             {
                 List<CPRecordDescriptor> mappedItems = null;
